The clearing tests cover a full row, and a row and column cleared together, but nothing covers a column cleared on its own. Nothing checks a row left one cell short, which must not clear. The clearing tests also only check that the cleared line is empty. A clear that wiped extra cells, such as the rest of the dropped piece, would still pass. I want cases for a lone column clear and for a near miss. The existing clear cases should also confirm that only the completed lines vanish, so clearing cannot quietly remove too much or fire too early.

Today the play tests prepare a clear the same way each time. They start the game and take the first tray piece. They ask Room for a free spot and ask Covered which board cells the piece will land on. Then they call Fill on every cell of the target line that the piece will not cover, and drop. The full-row test then checks that the row is empty, that ten bursts appear, that ten "sound: clear" entries are logged and that the bursts are gone after half a second. The row-and-column test checks that both lines are empty and that twenty bursts appear.

That leaves three gaps. First, a column completed by itself is never tested. The only column check sits in the combined test, where a column-only bug could hide behind the row that clears at the same time. Second, no test builds a line that is almost full and checks that nothing happens. Both clear tests would still pass if the game cleared a row as soon as it held nine cells, or cleared on any drop into a busy row. Third, the clear tests only assert that the target line ends up empty. They say nothing about the rest of the board. A clear that also removed the piece's cells outside the line, or emptied the whole board, would pass RowEmpty and ColumnEmpty just as well.

For the third gap I can say exactly what should survive a clear. The filled cells all lie in the line being completed, so they all go. The piece's cells inside that line go too. The piece's cells outside the line stay. So after a row clear, Taken() should equal the number of covered cells whose row differs from the cleared row. After a column clear, it is the covered cells whose column differs. After the combined clear, it is the covered cells that lie in neither line. That is one precise assertion per test, and it is stronger than checking emptiness alone. It does not loosen any existing check: RowEmpty, the burst counts and the sound counts all stay.

Take a piece with three cells in a horizontal bar, dropped where all three fall in the target row. Today the row test asserts RowEmpty, the bursts and the clear sounds, and nothing about the rest of the board. With the new line it also asserts Taken() == 0, since no covered cell lies outside the row. For an L piece with two cells in the row and one below it, the new assertion demands Taken() == 1. A game that wrongly wiped that lower cell would now fail, where today it passes.

Filling a line is currently written twice as an inline loop, once for a row and once for a row and a column together. A column-only test and a near-miss test would add two more copies. I prefer two small helpers, FillRow and FillColumn. Each skips the cells in the piece's covered set. FillRow also takes an optional spare column to leave free, which defaults to -1 so that no column is spared. The helpers call the inherited Fill exactly as the loops do now, so I make them instance methods rather than static ones. That way it does not matter whether Fill is static on GameTest. They take the covered cells as IEnumerable<(int, int)>. The tests already call Contains with a two-int tuple on that set, so its element type must be such a tuple, and whatever collection Covered returns will pass in. That needs System.Collections.Generic among the usings.

In the combined test, the single loop that filled row and column together becomes two calls, one to FillRow and one to FillColumn. The order of filling changes, but the set of filled cells does not. The two lines share only the crossing cell (row, column), and the piece covers that cell, so neither helper fills it, and no cell is filled twice. The existing comment about the crossing cell counted in both lines stays true and stays in place.

The new column test mirrors the row test with FillColumn and ColumnEmpty. It expects ten bursts and ten "sound: clear" entries, the same per-cell relation the row test already asserts. It also expects the bursts to vanish after Wait(0.5f), and Taken() to equal the covered cells outside the column. A vertical three-cell bar placed in the column leaves Taken() at 0. A horizontal bar crossing the column leaves two of its cells behind.

The near-miss test picks the first column of the target row that the piece does not cover and passes it to FillRow as the spare. Such a column always exists, because no tray piece spans ten cells. The row then ends one cell short after the drop. I record Taken() just before the drop and expect it to grow by exactly the piece's cell count, measured the way the first test does it, by counting the piece's child transforms. I also expect the spare cell to be null in PositionManage.cube and the row to be non-empty. There should be no bursts, no "sound: clear" entries and one "sound: drop". For a three-cell bar in row 5 with the spare at column 0, the board holds 6 filled cells before the drop and 9 after. Nothing clears, and Taken() stays at 9.

The near-miss board cannot accidentally complete a column. The only filled cells lie in the target row, and no column can become full from one row plus a small piece. So a zero clear count really tests the row logic. I also avoid asserting the score in that test. Whether Fill affects PositionManage.Score depends on GameTest, and the first test already pins the plain drop score on a fresh board.

Room is called before any filling in every test, as now. The spot it chose stays legal because the helpers never touch a covered cell. That is the same reasoning the existing row-test comment gives, so I keep that comment on the FillRow helper, where it now applies.

What these cases pin down, then, is this: a column clears on its own with the same bursts and sounds as a row, and a line one cell short does not clear. A clear also removes exactly the completed lines and leaves the rest of the piece on the board. All of it uses only GameTest helpers the file already calls, plus LINQ and the two new fill helpers.

@@ -3,6 +3,7 @@
  * the board array, the burst effects and the logged sounds. Room picks each drop spot, and Fill
  * marks board cells as taken beforehand so that one drop completes a row, a column or both.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,23 @@
 	static bool RowEmpty(int row) { return Enumerable.Range(0, 10).All(column => PositionManage.cube[row, column] == null); }
 
 	static bool ColumnEmpty(int column) { return Enumerable.Range(0, 10).All(row => PositionManage.cube[row, column] == null); }
+
+	/// <summary>
+	/// Fills the row, leaving free the cells the piece will cover (so the spot Room chose stays
+	/// valid) and the spare column if one is given, which keeps the row one cell short of full.
+	/// </summary>
+	void FillRow(int row, IEnumerable<(int, int)> covered, int spare = -1)
+	{
+		for (int j = 0; j < 10; j++)
+			if (j != spare && !covered.Contains((row, j))) Fill(row, j);
+	}
+
+	/// <summary>Fills the column, leaving free the cells the piece will cover.</summary>
+	void FillColumn(int column, IEnumerable<(int, int)> covered)
+	{
+		for (int i = 0; i < 10; i++)
+			if (!covered.Contains((i, column))) Fill(i, column);
+	}
 
 	[Fact]
 	public void ADropOnFreeCellsSnapsScoresAndCannotBePickedUpAgain()
@@ -61,16 +79,63 @@
 		var covered = Covered(piece, row, column);
 		// The rest of the row is filled, leaving free the cells the piece will cover, so the spot
 		// Room chose stays valid and the drop completes the row.
-		for (int j = 0; j < 10; j++)
-			if (!covered.Contains((row, j))) Fill(row, j);
+		FillRow(row, covered);
 
 		Drop(piece, row, column);
 
 		Assert.True(RowEmpty(row));
+		// Only the row goes: the piece's cells outside it stay on the board.
+		Assert.Equal(covered.Count(c => c.Item1 != row), Taken());
 		Assert.Equal(10, Bursts().Length);
 		Assert.Equal(10, Count("sound: clear"));
 		Wait(0.5f);
 		Assert.Empty(Bursts());
+		NoException();
+	}
+
+	[Fact]
+	public void AFullColumnClearsWithBurstsAndASound()
+	{
+		StartGame();
+		Box piece = Tray()[0];
+		var (row, column) = Room(piece);
+		var covered = Covered(piece, row, column);
+		FillColumn(column, covered);
+
+		Drop(piece, row, column);
+
+		Assert.True(ColumnEmpty(column));
+		// Only the column goes: the piece's cells outside it stay on the board.
+		Assert.Equal(covered.Count(c => c.Item2 != column), Taken());
+		Assert.Equal(10, Bursts().Length);
+		Assert.Equal(10, Count("sound: clear"));
+		Wait(0.5f);
+		Assert.Empty(Bursts());
+		NoException();
+	}
+
+	[Fact]
+	public void ARowOneCellShortDoesNotClear()
+	{
+		StartGame();
+		Box piece = Tray()[0];
+		int cells = piece.transform.Cast<Transform>().Count();
+		var (row, column) = Room(piece);
+		var covered = Covered(piece, row, column);
+		// One cell of the row that the piece does not cover is left free, so the drop leaves the
+		// row one short of full and nothing may clear.
+		int spare = Enumerable.Range(0, 10).First(j => !covered.Contains((row, j)));
+		FillRow(row, covered, spare);
+		int taken = Taken();
+
+		Drop(piece, row, column);
+
+		Assert.Null(PositionManage.cube[row, spare]);
+		Assert.False(RowEmpty(row));
+		Assert.Equal(taken + cells, Taken());
+		Assert.Empty(Bursts());
+		Assert.Equal(0, Count("sound: clear"));
+		Assert.Equal(1, Count("sound: drop"));
 		NoException();
 	}
 
@@ -108,16 +173,15 @@
 		var covered = Covered(piece, row, column);
 		// The row and the column cross at (row, column), which the piece covers. Ten burst for
 		// each line, and the crossing cell is counted in both, which gives the 20 expected.
-		for (int i = 0; i < 10; i++)
-		{
-			if (!covered.Contains((row, i))) Fill(row, i);
-			if (!covered.Contains((i, column))) Fill(i, column);
-		}
+		FillRow(row, covered);
+		FillColumn(column, covered);
 
 		Drop(piece, row, column);
 
 		Assert.True(RowEmpty(row));
 		Assert.True(ColumnEmpty(column));
+		// Only the two lines go: the piece's cells in neither of them stay on the board.
+		Assert.Equal(covered.Count(c => c.Item1 != row && c.Item2 != column), Taken());
 		Assert.Equal(20, Bursts().Length);
 		NoException();
 	}
